The uninstall job's main method buries its sequence (sync the runtime, uninstall the smap, delete the lifecycle record) under the handling of a lost connection, including an awkwardly wrapped alert call. Make the three steps readable at a glance, with the connection handling kept apart from them. Nothing may change for users or callers: same alert, same rethrown exception, same result, and the record is still kept when the uninstall fails.

DoAsync has a simple job: call EnsureRuntimeSyncAsync, uninstall the smap for job.TokenId, delete its lifecycle record, report JobResultEnum.Succeeded. At present the middle step takes up most of the method, because the try, the catch for SmapConnectionException, the alert and the rethrow all sit inline. The alert call is also hard to scan, since AppResources is split from its member names across lines. Comments have to explain which call is outside the try and when the deletion is reached, which tells me the layout is not doing that work itself.

I want DoAsync to read as three awaited steps and a return, so the uninstall together with its connection handling moves into a private method, UninstallSmapAsync. Pulling out only the alert would be smaller, but the try and catch would still interrupt the sequence. Stretching the try over the whole body would look flatter, yet it would be wrong: a SmapConnectionException from the runtime sync or from DeleteAsync would then raise the uninstall alert, which it does not do today. The guarded region therefore has to stay exactly one call wide.

Take a job whose TokenId is "a1". If UninstallAsync completes, the present lines go on to DeleteAsync("a1") and return Succeeded; the new ones do the same after UninstallSmapAsync completes. If UninstallAsync throws SmapConnectionException, the present lines show the alert with message, title and button text, rethrow, and never reach DeleteAsync. In the new shape the helper shows the same alert and rethrows, the await in DoAsync surfaces that same exception, and DeleteAsync is again skipped. Any other exception, say an InvalidOperationException, passes through without an alert both ways.

The details that matter are small. The rethrow must remain a bare throw, so the original exception object and its trace survive; the trace merely gains a frame for the helper. Both the inner and the outer await use ConfigureAwait(false), in keeping with the other awaits here, so no step starts to depend on the calling context. The alert is still not awaited, so the failure does not wait for the user to dismiss it. Two comments need rewording, because DoAsync no longer contains a try and the deletion now follows the helper and not UninstallAsync directly. The helper's summary should say that it rethrows, since the deletion relies on that.

Tests should pin down behaviour and not the helper itself. With a loader that throws SmapConnectionException, the alert appears once with its three texts in order, the exception escapes, and DeleteAsync is never called. With a loader that succeeds, DeleteAsync receives the job's TokenId and the result is Succeeded. A third case worth having is a SmapConnectionException from the runtime sync, which must propagate with no alert from this method and no uninstall attempt.

@@ -71,9 +71,22 @@
 
         protected override async Task<JobResultEnum> DoAsync()
         {
-            // This call sits outside the try, so its exceptions propagate without the alert.
+            // Only the uninstall step shows the alert, so exceptions from this call propagate
+            // without it.
             await EnsureRuntimeSyncAsync().ConfigureAwait(false);
+            await UninstallSmapAsync().ConfigureAwait(false);
 
+            // Reached only when UninstallSmapAsync returned without throwing.
+            await smapLifecycleManager.DeleteAsync(job.TokenId).ConfigureAwait(false);
+            return JobResultEnum.Succeeded;
+        }
+
+        /// <summary>
+        /// Uninstalls the smap named by the job's token. A SmapConnectionException shows the
+        /// no-internet alert and is rethrown, so that the caller keeps the lifecycle record.
+        /// </summary>
+        private async Task UninstallSmapAsync()
+        {
             try
             {
                 await smapPackageLoader.UninstallAsync(job.TokenId).ConfigureAwait(false);
@@ -82,16 +95,12 @@
             {
                 // Alert takes message, title and button text, in that order. It is not awaited, so
                 // the rethrow follows immediately.
-                this.userDialogs.Alert(AppResources.Dialog_Job_SmapUninstall_NoInternet_Message, AppResources
-                                           .Dialog_Job_SmapUninstall_NoInternet_Title, AppResources
-                                           .Dialog_Job_SmapUninstall_NoInternet_Button_ok);
+                this.userDialogs.Alert(
+                    AppResources.Dialog_Job_SmapUninstall_NoInternet_Message,
+                    AppResources.Dialog_Job_SmapUninstall_NoInternet_Title,
+                    AppResources.Dialog_Job_SmapUninstall_NoInternet_Button_ok);
                 throw;
             }
-
-
-            // Reached only when UninstallAsync returned without throwing.
-            await smapLifecycleManager.DeleteAsync(job.TokenId).ConfigureAwait(false);
-            return JobResultEnum.Succeeded;
         }
     }
 }
